An archive can keep a stale entry whose name differs from the new one only in case. Append drops the old index row ignoring case, but it drops the old entry only on an exact match of the full name. Load may then find the stale entry first and report a CRC error for data that was just written.

There is also no way to take files out of an archive. Callers can only add or replace entries, or rebuild the whole archive.

Wanted: replacement and removal that match entries the way Load finds them. Removal must also keep index.xml in step and replace the archive safely, as the other writers do.

Append has two ways of deciding which old data a key replaces, and they disagree. The entry is found with za.GetEntry(key), which in the zip library is an exact, case-sensitive match on the entry's full name. The index rows are removed with string.Compare(..., true), which ignores case. Load, in its own lookup, compares d[k].Name against the key ignoring case. So the index and the reader treat names case-insensitively, and only the entry deletion does not.

Take an archive holding "Profile.xml" with a matching index row, and call Append with the key "profile.xml". GetEntry("profile.xml") returns null, so the old entry stays. The row "Profile.xml" is dropped because it matches ignoring case. A new entry "profile.xml" and a new row with its CRC are then added, and new entries go to the end of the archive. Load for "profile.xml" scans the entries from the start for a case-insensitive name match, probably stops at the first hit, and so reaches the old "Profile.xml". It computes the CRC of the old bytes and compares it with the Sign of the new data. The result is CrcError, even though the write reported NoError.

The second gap is that the file can add and replace, but it cannot remove. A caller that wants one file gone has two options, and both are poor. It can load everything and Save a new archive, which needs every stream in hand. Or it can edit the archive by hand and then run UpdateCRC, which rebuilds every row from scratch and so discards the recorded CRCs as a check. Removal belongs here because only this file knows how index.xml must stay in step with the entries.

Both problems come down to one question: which entries and rows belong to a given name. I want a single private helper that answers it, used by Append when it clears space for a replacement and by a new public Remove. The helper collects every entry whose Name or FullName equals the name ignoring case, deletes them, and then filters the index rows the same way. Matching on Name follows Load. Also accepting FullName keeps every case the old GetEntry call covered, so a key written with a folder part still replaces its exact entry as before. The new rule is a strict superset of the old one.

The matches are collected into a list before any Delete call. ZipArchive.Entries is a live view of the archive's entry list, so deleting while walking it would throw.

For the rows I use a Where filter with ToArray instead of the Array.Copy/Array.Resize loop with its j-- step-back. The result is the same: rows A,B,C with B removed become A,C, in the same order. It is easier to read, and it cannot go wrong when two neighbouring rows both match. The comment that described the step-back loop goes with it.

I considered fixing Append alone by changing GetEntry to a case-insensitive loop inline. Remove would then need a second copy of the same rule, and the two would drift apart again. I also considered having Remove fall back to UpdateCRC-style rebuilding when the index is unreadable, the way Append falls back to Save. I rejected that. Rebuilding would invent rows for entries whose stored CRC was never recorded, and that hides corruption. Instead Remove returns FileRead and leaves the file untouched.

Remove(filePath, names) takes an ICollection<string>, so a dictionary's Keys, a list or an array can all be passed. It follows the file's existing order of steps. The parameters are checked first. Then the index is read from the original archive. Then the original is copied to a temp file beside it, and that copy is opened in Update mode. Each name is passed through the helper. The old index.xml entry is deleted, and the surviving rows are written back as a fresh index.xml. The temp file replaces the target only when err is still NoError; otherwise the temp file is deleted. A SystemException anywhere in the work becomes FileWrite, as in Append and UpdateCRC.

Several inputs need a decision. An empty collection and a missing archive both give BadParam, mirroring Save's empty check and UpdateCRC's existence check. A name equal to "index.xml" in any casing also gives BadParam, because removing it would leave an archive that Load treats as listing nothing. A name that matches nothing is skipped rather than treated as an error. That makes Remove idempotent, so a caller can clear a set of optional files without first asking Contains about each one.

Here is how an ordinary call plays out. The archive holds a.png, b.png and index.xml, with rows a.png and b.png. Remove(path, { "A.PNG" }) deletes a.png by Name ignoring case and drops row a.png. It writes an index with the single row b.png and returns NoError. Load for "b.png" then still passes its CRC check, and Load for "a.png" gives FileNotExist.

In the first example, after the change, the helper deletes "Profile.xml" together with its row before the new entry is added. Load then finds only "profile.xml", and its CRC matches.

What callers notice from Append is small and only in the case that used to break. An entry whose file name matches a key in a different case, or under a folder, is now replaced instead of left behind. Keys that matched exactly behave as before. Save, Load, UpdateCRC and Contains keep their behaviour. I add a comment at Load's entry lookup so the shared rule is documented where it is used. The file header gains a sentence about Remove.

Tests should cover several things. An Append whose key differs only in case from an existing entry should leave exactly one entry of that name, with a Load that succeeds. After Remove, the index rows read back through XmlSerializer should equal the remaining entry names, and each Sign should still equal the formatted calc_crc of its content. Remove should return BadParam for "index.xml" and for a missing file. It should return FileRead, with the archive's bytes unchanged, when index.xml is absent or unparsable. Removing an unknown name should succeed and leave every row in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads zip archives that carry an index.xml entry listing each stored file's name with
  * a CRC written as hex text. Save writes a new archive. Append replaces or adds entries and
- * rewrites the index. UpdateCRC rebuilds the index from the entries already present. Load checks
+ * rewrites the index. Remove deletes entries together with their index rows. UpdateCRC rebuilds
+ * the index from the entries already present. Append and Remove match entries by file name
+ * ignoring case, the same way Load finds them. Load checks
  * each requested entry's CRC against the index, then parses it into the type of the placeholder
  * object the caller put in the dictionary. Every writing method builds its result in a temp file
  * beside the target, and that file replaces the target only when everything succeeded.
@@ -137,9 +139,9 @@
 		//File addition
 		public static LibParam.AppError Append(string filePath, Dictionary<string, Stream> fileList)
 			{
-			// Removes entries and index rows whose names match fileList keys, then adds every
-			// stream as a new entry with a new row. If no archive exists, or its index.xml cannot
-			// be read, the work falls back to Save.
+			// Removes entries and index rows whose names match fileList keys ignoring case, as
+			// Load looks them up, then adds every stream as a new entry with a new row. If no
+			// archive exists, or its index.xml cannot be read, the work falls back to Save.
 			LibParam.AppError err = LibParam.AppError.NoError;
 			FileIndex index = new FileIndex();
 			ZipArchiveEntry entry;
@@ -205,32 +207,10 @@
 						ReadOnlyCollection<ZipArchiveEntry> d = za.Entries;
 						for (int i = 0; i < fileList.Count(); i++)
 							{
-							//Confirmation of deleted file name
-							entry = za.GetEntry(fileList.ElementAt(i).Key);
-							// An existing entry with the same name is removed, so the new data
-							// replaces it instead of sitting beside it.
-							if (entry != null)
-								{
-								//Delete file
-								entry.Delete();
-								}
-							//Index deleted file name
-							for (int j = 0; j < index.List.Count(); j++)
-								{
-								// Matching rows are removed ignoring case. The tail shifts down
-								// one place unless the match is the last row, the array shrinks by
-								// one, and j steps back so the shifted row is checked too. E.g.
-								// rows A,B,C with B removed become A,C, and C is checked next.
-								if ( string.Compare(index.List[j].Name, fileList.ElementAt(i).Key, true) == 0 )
-									{
-									if (index.List.Count() - j >= 2)
-										{
-										Array.Copy(index.List, j+1, index.List, j, index.List.Count() - j - 1);
-										}
-									Array.Resize(ref index.List, index.List.Count() - 1);
-									j--;
-									}
-								}
+							// Every entry and index row with the key's name, ignoring case, is
+							// removed, so the new data replaces it instead of sitting beside it
+							// and Load cannot pick up a stale entry differing only in case.
+							RemoveEntries(za, index, fileList.ElementAt(i).Key);
 							}
 						//Indexes have a new file
 						entry = za.GetEntry("index.xml");
@@ -305,6 +285,118 @@
 			return err;
 			}
 
+		//File removal
+		public static LibParam.AppError Remove(string filePath, ICollection<string> names)
+			{
+			// Deletes the entries and index rows matching each name the way Append replaces them,
+			// then rewrites index.xml. A name with no entry is skipped. An empty names, a name of
+			// index.xml or a missing archive gives BadParam, and an archive whose index.xml cannot
+			// be read gives FileRead. In those cases no file is touched.
+			LibParam.AppError err = LibParam.AppError.NoError;
+			FileIndex index = new FileIndex();
+			ZipArchiveEntry entry;
+
+			//There is no file to remove
+			if (names.Count == 0 || !File.Exists(filePath))
+				{
+				err = LibParam.AppError.BadParam;
+				}
+			//The index file itself stays
+			if (names.Any(n => string.Compare(n, "index.xml", true) == 0))
+				{
+				err = LibParam.AppError.BadParam;
+				}
+
+			//Confirmation of index file existence
+			if (err == LibParam.AppError.NoError)
+				{
+				bool IndexExists = false;
+				try
+					{
+					using (ZipArchive za = ZipFile.OpenRead(filePath))
+						{
+						ReadOnlyCollection<ZipArchiveEntry> d = za.Entries;
+						for (int i = 0; i < d.Count(); i++)
+							{
+							if ( string.Compare(d[i].Name, "index.xml", true) == 0 )
+								{
+								// Without a readable index the rows to keep are unknown, so the
+								// archive is left alone rather than rebuilt.
+								IndexExists = (XmlUtil.Load(out index, d[i].Open()) == LibParam.AppError.NoError);
+								break;
+								}
+							}
+						}
+					}
+				catch
+					{
+					}
+				if (!IndexExists)
+					{
+					err = LibParam.AppError.FileRead;
+					}
+				}
+
+			if (err == LibParam.AppError.NoError)
+				{
+				string tempFilePath = LibUtil.GetTempFilePath(LibUtil.GetDirectoryName(filePath));
+				//Copy of zip file
+				try {
+					// As in Append, the work happens on a copy, which replaces the original only
+					// on success.
+					File.Copy(filePath, tempFilePath);
+
+					using (ZipArchive za = ZipFile.Open(tempFilePath, ZipArchiveMode.Update))
+						{
+						foreach (string name in names)
+							{
+							RemoveEntries(za, index, name);
+							}
+						//Index without the removed files
+						entry = za.GetEntry("index.xml");
+						if (entry != null)
+							{
+							//Delete index file
+							entry.Delete();
+							}
+						MemoryStream memoryStream = new MemoryStream();
+						err = XmlUtil.Save(index, memoryStream);
+						if (err == LibParam.AppError.NoError)
+							{
+							ZipArchiveEntry d_entry = za.CreateEntry("index.xml");
+							using ( Stream destination = d_entry.Open() )
+								{
+								memoryStream.CopyTo( destination );
+								}
+							}
+						}
+					}
+				catch	(System.SystemException)
+					{
+					err = LibParam.AppError.FileWrite;
+					}
+
+				//Temporary file rewriting
+				if (err == LibParam.AppError.NoError)
+					{
+					try {
+						LibUtil.FileDelete(filePath);
+						File.Move(tempFilePath, filePath);
+						}
+					catch	(System.SystemException)
+						{
+						err = LibParam.AppError.FileWrite;
+						}
+					}
+				else
+					{
+					LibUtil.FileDelete(tempFilePath);
+					}
+				}
+
+			return err;
+			}
+
 		//CRC Acquisition
 		public static LibParam.AppError Load(string filePath, Dictionary<string, object> fileList)
 			{
@@ -352,6 +444,8 @@
 								}
 							}
 						int k;
+						// Entries are found by file name ignoring case. Append and Remove drop
+						// entries by the same rule, so no stale variant can be found here first.
 						for (k = 0; k < d.Count(); k++)
 							{
 							if (string.Compare(d[k].Name, tag, true) == 0)
@@ -610,5 +704,23 @@
 
 			return OK;
 			}
+
+		//Entry and index row deletion
+		private static void RemoveEntries(ZipArchive za, FileIndex index, string name)
+			{
+			// Deletes every entry whose file name, as Load compares it, or whose full name equals
+			// name ignoring case. The matches are collected first because deleting changes
+			// za.Entries.
+			List<ZipArchiveEntry> matches = za.Entries.Where(x => string.Compare(x.Name, name, true) == 0
+				|| string.Compare(x.FullName, name, true) == 0).ToList();
+			foreach (ZipArchiveEntry match in matches)
+				{
+				//Delete file
+				match.Delete();
+				}
+			// Matching index rows are dropped ignoring case, and the remaining rows keep their
+			// order, e.g. rows A,B,C with B removed become A,C.
+			index.List = index.List.Where(r => string.Compare(r.Name, name, true) != 0).ToArray();
+			}
       }
   }
